Restoring the saved view state through GBSuche.Settings is too fragile. If the stored bar settings or the Bearbeitungsstand entry has an unexpected type, the setter throws InvalidCastException halfway, and the remaining state, including the base settings, is never applied. Separately, a saved default focus name that matches no control in panel1 is forgotten, so the next save overwrites it with null. One unusable entry should be skipped with its current value kept, everything else should still be restored, and an unmatched focus name should survive the next save. The stored four-slot layout must not change.

The Settings property is a round trip: the getter packs four things into an object array, and the setter takes them out again by position. Slot 0 is the focus control name, slot 1 the base settings, slot 2 the bar settings dictionary and slot 3 the Bearbeitungsstand string. The getter always writes all four, so a freshly saved array is well formed. The trouble is on the way back, where the setter treats the slots very unevenly.

Slot 0 is read with an "as string" cast, which tolerates anything. Slots 2 and 3 are read with direct casts, and a direct cast only tolerates null or a value of the target type or one derived from it. Any other content raises InvalidCastException in the middle of the setter. By then the focus control has already been replaced, while whatever comes later has not run. The comment beside the slot 2 cast says so itself: the exception stops the rest of the setter, including base.Settings.

A concrete input shows the damage. Take {"Auftrag_Objekt", b, 42, s}, where b is a usable base settings object and s a usable layout string. Under the present lines DefaultFocusObject is looked up and assigned, value becomes b, and then the cast of 42 to a dictionary throws. The string s is never assigned, RestoreBearbeitungsstandSettings is never called, and b never reaches the base class. One bad slot costs two good ones and leaves the control half restored.

With the new lines the same array goes through to the end. The focus control is looked up as before, 42 is recognised as not being a dictionary and barsettingsDict keeps what it holds, then s is assigned and restored, and b goes on to base.Settings. The caller no longer sees an InvalidCastException for a slot of the wrong type. That is the visible difference I want, because a remembered view layout is a convenience and should not decide whether the rest of the state comes back.

The second fault is quieter. The setter assigns the result of getControl(panel1, name) to DefaultFocusObject and then drops the name. I take it that getControl returns null when nothing matches, since the field's own comment speaks of controls that cannot be resolved back, such as one outside panel1 or one renamed between save and restore. After such a restore the getter finds no focus object and writes null to slot 0.

With values: restoring {"Auftrag_Alt", b, d, s}, where panel1 has no control of that name, leaves DefaultFocusObject null today, and the next read of Settings returns an array whose slot 0 is null. The user's choice is gone after one load and save, even if a control with that name is there again the next time. Under the new lines DefaultFocusObject is still null, but the name is remembered in unresolvedFocusName and the next read returns "Auftrag_Alt" in slot 0.

I keep the name in a separate private field rather than leaving the previous DefaultFocusObject in place when the lookup fails. Holding on to the old control would make the getter save that control's name, which is a different choice from the one stored, so the saved name would still be lost. It would also change what DefaultFocusObject holds after a restore. With the extra field, the public member behaves exactly as it does now.

That matters because DefaultFocusObject is used from outside: DefaultFocusExtender tests it for null and reads its Name. I considered turning it into a property so that every assignment could discard the remembered name, but that alters the kind of a public member for a small gain. It stays a field, and the getter does the cleaning up instead: as soon as it finds a focus control set, it uses that control's name and clears the remembered one.

This leaves one narrow sequence. If a name fails to resolve, a control is then chosen, and the choice is cleared again without Settings being read in between, the old name is written back. I accept that, because the name still resolves to nothing as long as no such control exists, so the outcome on the next restore is the same as with null. If Settings is read while the control is chosen, the remembered name is dropped and a later clearing saves null, as it does today.

For slots 2 and 3 I want one rule in one place, so a small generic helper, TryReadSlot, answers whether a slot can be taken over. It says no if the array is too short or the content is of another type, and yes if the content fits or is null. Null has to count as usable: today a null slot sets barsettingsDict or bearbeitungsstandSettings to null, and a Bearbeitungsstand slot holding null still triggers the restore call. Two plain "as" casts would have blurred this, since they turn a foreign type into null and would wipe the current value instead of keeping it.

Wrapping the casts in a try block that swallows InvalidCastException was the other option. I reject it because RestoreBearbeitungsstandSettings sits next to the slot 3 cast, and a careless block would also hide an error raised inside that method. A type test says precisely what is tolerated. An exception from the restore call itself still travels to the caller as it does now. Whether a damaged layout string can provoke one still has to be checked there, and it is a different question from a slot of the wrong type.

Short arrays keep their meaning. The condition on slots 0 and 1 is untouched, so an array of exactly two elements restores the focus and the base settings and leaves the other two values alone, because the helper's length test refuses index 2 and index 3 just as the old length checks did. An array of three elements takes over the dictionary and nothing from slot 3. The positions and types the getter writes are also unchanged; the only new content is a real name in slot 0 where null used to stand, which the present setter already accepts.

Several comments describe the behaviour that is changing, so they have to move with it. The summary at the top, the one on DefaultFocusObject, the one on bearbeitungsstandSettings, the explanation of slot 0 in the getter, the slot layout line and the example above the setter all need to mention the kept name or the skipped slot. Leaving the remark about the InvalidCastException in place would be actively misleading.

A test should pin down four cases. An array with a foreign object in slot 2 must not throw and must still apply slots 1 and 3, with the previous dictionary intact. The same goes for a foreign object in slot 3, with the previous string intact. An unknown focus name must come back from the next read of Settings, while a control chosen afterwards must win over it and must not let the old name reappear once it has been saved. Finally, null in slots 2 and 3 must still be taken over as null, so that the tolerance does not quietly turn into ignoring a valid empty state.

@@ -6,7 +6,9 @@
  * an object array and unpacks it again. On read it first calls the bar and Bearbeitungsstand save
  * methods, then stores the name of DefaultFocusObject, the base settings, barsettingsDict and
  * bearbeitungsstandSettings in slots 0 to 3. On write it restores the slots present, finding the
- * focus control by name inside panel1, and passes slot 1 on to the base class.
+ * focus control by name inside panel1, and passes slot 1 on to the base class. A focus name that
+ * finds no control is kept for the next read, and a bar or Bearbeitungsstand slot of a foreign
+ * type is skipped without holding up the other slots.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.XtraBars;
@@ -45,9 +47,17 @@
         /// <summary>
         /// Persisted only by its Name through Settings, and restored by looking that name up among
         /// the controls of panel1, so a control outside panel1 or one renamed between save and
-        /// restore cannot be resolved back from saved settings.
+        /// restore cannot be resolved back from saved settings. In that case this field is null
+        /// and the name is held in unresolvedFocusName.
         /// </summary>
         public System.Windows.Forms.Control DefaultFocusObject;
+
+        /// <summary>
+        /// Focus control name from the last restore that matched no control in panel1, otherwise
+        /// null. The Settings getter writes it back to slot 0 as long as no DefaultFocusObject is
+        /// set, so that a load followed by a save does not erase the stored name.
+        /// </summary>
+        private string unresolvedFocusName;
 
         /// <summary>
         /// The fields from here on are controls and components of the form; input fields carry a
@@ -379,7 +389,9 @@
         /// <summary>
         /// Serialized Bearbeitungsstand layout, carried in slot 3 of Settings; the getter calls
         /// SaveBearbeitungsstandSettings just before copying it into the array, and the setter
-        /// calls RestoreBearbeitungsstandSettings right after assigning it.
+        /// calls RestoreBearbeitungsstandSettings right after assigning it. If slot 3 holds
+        /// something other than a string or null, the setter leaves this field alone and does not
+        /// call the restore method.
         /// </summary>
         private string bearbeitungsstandSettings;
 
@@ -441,6 +453,42 @@
         #endregion
 
         #region Properties And Functions
+        /// <summary>
+        /// Looks up the saved focus control by name inside panel1. A name without a matching
+        /// control is remembered, so that the next read of Settings can store it again.
+        /// </summary>
+        /// <param name="name">Saved control name, or null if none was stored.</param>
+        private void RestoreDefaultFocus(string name)
+        {
+            DefaultFocusObject = getControl(panel1, name);
+            unresolvedFocusName = DefaultFocusObject == null ? name : null;
+        }
+
+        /// <summary>
+        /// Reads one slot of a saved settings array without throwing on unexpected content.
+        /// </summary>
+        /// <param name="slots">The saved settings array.</param>
+        /// <param name="index">Position of the slot in the array.</param>
+        /// <param name="content">The slot content, or null if the slot is null or unusable.</param>
+        /// <returns>
+        /// true if the slot exists and holds null or a value of type T; false if the array is too
+        /// short or the slot holds a foreign type, in which case the caller keeps its own value.
+        /// </returns>
+        private static bool TryReadSlot<T>(object[] slots, int index, out T content) where T : class
+        {
+            content = null;
+            if (slots.Length <= index)
+            {
+                return false;
+            }
+
+            // Null is a valid saved state and must stay distinguishable from a foreign type,
+            // which the "as" cast turns into null as well.
+            object raw = slots[index];
+            content = raw as T;
+            return raw == null || content != null;
+        }
+
         /// <summary>
         /// DefaultValue(null) tells the Windows Forms designer that null is the default, so it does
         /// not serialize the property when it holds null.
@@ -458,12 +506,16 @@
                 {
                     return null;
                 }
-                // Slot 0 stays null when no default focus control is set, so the saved array
-                // always has four elements, with null in slot 0 in that case.
-                string defaultFocusName = null;
+                // Without a default focus control slot 0 carries the name that the last restore
+                // could not resolve, or null if there is none; the saved array always has four
+                // elements.
+                string defaultFocusName = unresolvedFocusName;
                 if (DefaultFocusObject != null)
                 {
                     defaultFocusName = DefaultFocusObject.Name;
+                    // A control that is set supersedes the remembered name, which must not come
+                    // back when the focus control is cleared later.
+                    unresolvedFocusName = null;
                 }
 
                 // Both save calls must run before the array is built, because barsettingsDict and
@@ -471,14 +523,16 @@
                 // first, the array would hold their earlier values.
                 SaveBarSettings();
                 SaveBearbeitungsstandSettings();
-                // Slot layout is fixed: 0 focus control name, 1 base settings, 2 bar settings
-                // dictionary, 3 Bearbeitungsstand string; the setter reads the same positions.
+                // Slot layout is fixed: 0 focus control name (of the current control or the one
+                // kept from the last restore), 1 base settings, 2 bar settings dictionary,
+                // 3 Bearbeitungsstand string; the setter reads the same positions.
                 return new object[] { defaultFocusName, base.Settings, barsettingsDict, bearbeitungsstandSettings };
             }
 
             // Example: setting {"Auftrag_Objekt", b, d, s} sets DefaultFocusObject from panel1,
             // assigns d to barsettingsDict, assigns s and restores it, then passes b to
-            // base.Settings.
+            // base.Settings. If d is not a dictionary, barsettingsDict keeps its value and the
+            // other three slots are restored all the same.
             set
             {
                 // In design mode the setter returns before base.Settings is assigned, so nothing
@@ -499,26 +553,27 @@
                     {
                         // The "as string" cast gives null instead of throwing when slot 0 holds
                         // null or something other than a string.
-                        string name = slots[0] as string;
-                        DefaultFocusObject = getControl(panel1, name);
+                        RestoreDefaultFocus(slots[0] as string);
 
                         // Replaces value with slot 1 so the later base.Settings assignment
                         // receives the inner base settings, not the whole array.
                         value = slots[1];
                     }
-                    if (slots.Length > 2)
+
+                    // A null slot sets barsettingsDict to null; a missing slot or one of a
+                    // foreign type keeps the current dictionary and the setter goes on.
+                    Dictionary<string, object> barSlot;
+                    if (TryReadSlot(slots, 2, out barSlot))
                     {
-                        // Direct cast: a null slot sets barsettingsDict to null, while a non-null
-                        // value of any other type throws InvalidCastException and stops the rest
-                        // of the setter, including base.Settings.
-                        barsettingsDict = (Dictionary<string, object>)slots[2];
+                        barsettingsDict = barSlot;
                     }
-                    if (slots.Length > 3)
+
+                    // Same rule for the string in slot 3: null passes through, anything that is
+                    // not a string is skipped together with the restore call.
+                    string bearbeitungsstandSlot;
+                    if (TryReadSlot(slots, 3, out bearbeitungsstandSlot))
                     {
-                        // Direct string cast: null passes through, any non-string value throws
-                        // InvalidCastException before RestoreBearbeitungsstandSettings and
-                        // base.Settings run.
-                        bearbeitungsstandSettings = (string)slots[3];
+                        bearbeitungsstandSettings = bearbeitungsstandSlot;
                         // Called right after the assignment so the restore reads the value just
                         // loaded from slot 3.
                         RestoreBearbeitungsstandSettings();
